The system caps hold the guids of the four standard statuses (signed off, away, signed on, booked), but a client can only reach them by first fetching the whole status from the status list. Clients mostly hold bare status guids and need to know whether one means signed off, away, signed on or booked. Let them read the four standard guids directly and ask which standard status a guid stands for, without depending on the list. An unset guid must count as no standard status, and if standard statuses share a guid, the first in the above order wins. Field comments should say which status each guid identifies. Existing members and the serialized form must stay unchanged.

The four standard guids sit in private fields, and the getters beside them never hand those guids out. Each getter passes its guid to the StatusList indexer and returns whatever the indexer yields. That suits a caller who wants to show a name or an icon. It is a detour for a caller who only wants to compare identities, because the answer is already in the field before any lookup happens.

This need is real on the client side. Client code writes the signed off status into a row by asking for SystemCaps.StdSignedOffStatus.StatusGuid, so it resolves a complete status only to get back to a guid. The same client gets patterns, appointments and presence infos that carry a StatusGuid and looks each of them up in StatusList. To decide whether such a guid means away, it has to go through the standard status objects and compare from there.

The detour also brings in a dependency the question does not need. The comment in the signed off getter says that what comes back for a guid missing from StatusList depends on the collection. So a plain identity question can fail, or come back empty, because of the state of the list. I want the identity of the standard statuses to be answerable from the four fields alone.

Take caps built with guids A for signed off, B for away, C for signed on and D for booked, and a list that contains A, C and D but not B. Today, checking whether an appointment with guid B is an away appointment starts with the away getter, which evaluates StatusList[B]. The result is up to the collection, perhaps a null or an exception, and the comparison never gets a usable guid. With the new members, StdAwayStatusGuid returns B and GetStdStatusKind(B) returns Away. The list is not touched in either case.

Now take a guid E that belongs to an ordinary status defined by an administrator. Today the caller has to run up to four lookups and comparisons before it can conclude that E is nothing special. With the new method, E fails the four comparisons against A, B, C and D and the answer is None. The caller can switch on one value instead of repeating that chain wherever it needs it.

I considered making the fields themselves public or turning them into auto-properties. Each field carries DataMember without an explicit name, so its name, including the m_ prefix, is what the data contract uses. Renaming or replacing a field would change what the server and clients exchange. Read-only properties that return the fields give the same access. They carry no DataMember, so the opted-in contract does not pick them up, and because they add no backing storage, field-based serialization sees the same fields as before.

That is also why I want the field comments to say more than they do now. All four say only "Member Variable", which tells a reader neither which status the guid identifies nor that the name matters. With public properties of almost the same name nearby, someone could easily decide the fields are redundant and tidy them away. A comment that the value is serialized under the field name is a useful warning at the point where that mistake would be made.

For the reverse question I prefer one method returning an enum over four boolean checks such as one for signed off and another for away. The standard statuses are a small closed set, and callers will probably want to branch over them. An enum with a None member covers both "which one" and "is it one at all". I nest it in AUPSystemCaps because it only makes sense together with the caps, and nesting avoids claiming another name in the shared namespace.

The comparison needs some care because I do not want to assume more about ATGuid than the class already does. I use the static object.Equals, which works whether ATGuid is a reference type or a value type and tolerates null on either side. It does rely on ATGuid overriding Equals to compare by value. That is probably so, since the collection is looked up by ATGuid and deserialized guids are fresh values, but it still has to be checked before this goes in.

An unset guid is the case most likely to give a wrong answer. If the caps arrive without one of the data members, that field keeps its default. An appointment whose guid is also unset would then compare equal, and it would be reported as, say, booked. That would be an invented meaning, so the method first compares the argument with default(ATGuid) and returns None. This holds for a null reference and for a zeroed value type alike.

Two standard statuses may also share one guid, because the constructor assigns the guids as it gets them, with no check that they differ. A single enum value can report only one of them. I let the first match win in the order signed off, away, signed on, booked, which is also the order of the fields, and I state that in a comment so it is a rule and not an accident. Returning flags would cover the overlap, but it would make the normal case clumsier for every caller.

Leaving StatusList out of the classification is deliberate. A guid can be standard by configuration even if its entry is missing from the list, and the caller can still look the entry up if it needs the name or icon. Requiring membership would bring back the very dependency I want to remove. It also means the method gives an answer when the list is null, since nothing in it dereferences the list.

Existing callers need no change. The four status getters still evaluate the same indexer expression with the same guid, so the client code that reads the name, icon id and guid of the signed off status gets what it gets now. I leave the client as it is. Moving it to the new guid property could be a later step, but its behaviour for a missing entry would change with that, which deserves its own decision.

Tests should build caps with four distinct guids and check that each guid property returns the matching constructor argument and that each guid maps to its kind. Further cases should cover an unknown guid giving None, an unset guid giving None even when a standard guid is unset too, and a guid shared by away and booked giving Away. One more should use a list without the away entry and still expect Away. Finally, a round trip through the data contract serializer should show that the kinds survive deserialization, which also confirms the value equality of ATGuid, and that the element names stay those of the fields.

@@ -11,25 +11,25 @@
     public class AUPSystemCaps : ICloneable, IExtensibleDataObject
     {
         /// <summary>
-        /// Member Variable
+        /// Guid of the standard signed off status; serialized under this field name
         /// </summary>
         [DataMember]
         private ATGuid m_StdSignedOffStatusGuid;
 
         /// <summary>
-        /// Member Variable
+        /// Guid of the standard away status; serialized under this field name
         /// </summary>
         [DataMember]
         private ATGuid m_StdAwayStatusGuid;
 
         /// <summary>
-        /// Member Variable
+        /// Guid of the standard signed on status; serialized under this field name
         /// </summary>
         [DataMember]
         private ATGuid m_StdSignedOnStatusGuid;
 
         /// <summary>
-        /// Member Variable
+        /// Guid of the standard booked status; serialized under this field name
         /// </summary>
         [DataMember]
         private ATGuid m_StdBookedStatusGuid;
@@ -54,6 +54,23 @@
             this.m_StdBookedStatusGuid = a_StdBookedStatusGuid;
         }
 
+        /// <summary>
+        /// Tells the standard statuses apart.
+        /// </summary>
+        public enum StdStatusKind
+        {
+            /// <summary>Not a standard status</summary>
+            None,
+            /// <summary>Standard signed off status</summary>
+            SignedOff,
+            /// <summary>Standard away status</summary>
+            Away,
+            /// <summary>Standard signed on status</summary>
+            SignedOn,
+            /// <summary>Standard booked status</summary>
+            Booked
+        }
+
         #region Properties
         /// <summary>
         /// Gets List of status
@@ -75,6 +92,17 @@
         }
 
         /// <summary>
+        /// Gets guid of the standard signed off status, without a lookup in StatusList
+        /// </summary>
+        public ATGuid StdSignedOffStatusGuid
+        {
+            get
+            {
+                return this.m_StdSignedOffStatusGuid;
+            }
+        }
+
+        /// <summary>
         /// Gets Standard away status
         /// </summary>
         public AUPAppointmentStatus StdAwayStatus
@@ -86,6 +114,17 @@
         }
 
         /// <summary>
+        /// Gets guid of the standard away status, without a lookup in StatusList
+        /// </summary>
+        public ATGuid StdAwayStatusGuid
+        {
+            get
+            {
+                return this.m_StdAwayStatusGuid;
+            }
+        }
+
+        /// <summary>
         /// Gets Standard signed on status
         /// </summary>
         public AUPAppointmentStatus StdSignedOnStatus
@@ -97,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets guid of the standard signed on status, without a lookup in StatusList
+        /// </summary>
+        public ATGuid StdSignedOnStatusGuid
+        {
+            get
+            {
+                return this.m_StdSignedOnStatusGuid;
+            }
+        }
+
+        /// <summary>
         /// Gets standard booked status
         /// </summary>
         public AUPAppointmentStatus StdBookedStatus
@@ -104,6 +154,17 @@
             get
             {
                 return this.StatusList[this.m_StdBookedStatusGuid];
+            }
+        }
+
+        /// <summary>
+        /// Gets guid of the standard booked status, without a lookup in StatusList
+        /// </summary>
+        public ATGuid StdBookedStatusGuid
+        {
+            get
+            {
+                return this.m_StdBookedStatusGuid;
             }
         }
         #endregion
@@ -130,6 +191,43 @@
         }
 
         /// <summary>
+        /// Tells which standard status a status guid stands for. StatusList is not consulted.
+        /// </summary>
+        /// <param name="a_statusGuid">Status guid to classify</param>
+        /// <returns>Kind of the standard status, or None when the guid is not a standard one</returns>
+        public StdStatusKind GetStdStatusKind(ATGuid a_statusGuid)
+        {
+            // An unset guid names no status, even when one of the standard guids is unset as well.
+            if (object.Equals(a_statusGuid, default(ATGuid)))
+            {
+                return StdStatusKind.None;
+            }
+
+            // When several standard statuses share a guid, the first match in this order wins.
+            if (object.Equals(a_statusGuid, this.m_StdSignedOffStatusGuid))
+            {
+                return StdStatusKind.SignedOff;
+            }
+
+            if (object.Equals(a_statusGuid, this.m_StdAwayStatusGuid))
+            {
+                return StdStatusKind.Away;
+            }
+
+            if (object.Equals(a_statusGuid, this.m_StdSignedOnStatusGuid))
+            {
+                return StdStatusKind.SignedOn;
+            }
+
+            if (object.Equals(a_statusGuid, this.m_StdBookedStatusGuid))
+            {
+                return StdStatusKind.Booked;
+            }
+
+            return StdStatusKind.None;
+        }
+
+        /// <summary>
         /// Returns a string representation of the AUPSystemCaps.
         /// </summary>
         /// <returns>Returns a string containing the count of status.</returns>
